The ring sector sample decides on its own which properties its grid lists. Six common ones, such as Name and Visible, are always hidden and cannot be reached, and anyone after a single setting has to read through everything else. People trying out the element should be able to bring the hidden six into view, and to narrow the list by typing part of a property name in any letter case, with a quick way to clear that text. Both should work together and act at once on the same element. The page should open listing what it lists today.

The filter handler on this page has one fixed rule. It sets e.Include to true only when the property name differs from Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Nothing the user does feeds into that expression, so the grid has exactly one view of the element, chosen in advance. For a page whose purpose is to let somebody play with a ring sector, that is restrictive in two ways.

The first is reach. Visible and Style are reasonable things to want to try, and today there is no route to them here. The second is search. Whatever survives the six comparisons is listed in full, and the only way to find one setting is to read down the list. I want to address both, because they are the same question: who decides what the grid lists.

I keep the decision in the FilterProperty handler. It is already the place where each property is accepted or refused, so the grid needs no second mechanism. The handler reads the state of a check box and a text box, and the two conditions are joined with a logical and. The six names move into one array, commonProperties, which makes the rule a single lookup and gives the list a name that its comment can explain.

Two values show the difference. For SweepAngle the present handler gives true, always. Under the new lines it is still true with an empty box, true with "angle" typed, since case is ignored, and false with "radius" typed. For Name the present handler gives false, always. Under the new lines it stays false while the check box is unticked, becomes true once it is ticked with the box empty, and goes back to false if "angle" is also typed, because both conditions have to hold.

The starting state matters most for compatibility. The check box is never given a checked state, so it begins unticked, and the text box is given no text. In that state the name match returns true straight away and the array lookup refuses the same six names as the comparisons do now. The page therefore opens with the same properties in the grid as before, with a narrow strip of controls above them.

Changing a control is not enough by itself, because the handler only runs when the grid asks about its properties. I need the grid to ask again. Calling Refresh on it might do that, but SpecificPropertyGrid is a class of this program and I would be guessing at how it gathers its list. Assigning the same object a second time is also doubtful, since a property grid may take that as no change. Setting SelectedObject to null and then back to the element uses only the assignment the Load handler already relies on, and leaves no room for that shortcut.

This has a small cost: expanded rows and the selected row are probably lost at each refill. I accept that, since the set of rows is changing anyway. A half-typed value in the grid should be committed when focus moves to the text box or check box, before the refill happens, so I do not expect edits to vanish, though it is worth trying by hand.

There is a trap in how the element is found. Load looks it up with GetByName("RingSector1"). Once Name can be shown it can also be edited, and a lookup by that name on the next refill would probably miss the renamed element and leave the grid empty. So the lookup happens once, in Load, and the result stays in a field, ringSector, which every refill uses. I type the field as object because that is all SelectedObject requires.

The same field helps with Visible. A user who ticks the box and sets Visible to false may well see the sector disappear from the widget, but the grid still holds the element, so the value can be set back from the same row. Ticking and unticking changes only the listing, never the element itself.

Nested properties need care. If the grid also raises FilterProperty for the parts of an expandable value, a plain name match would accept a parent row and then strip out its children, because their names rarely contain the typed text. I cannot say for certain that it does, so the match is written to be safe either way: it applies only when the descriptor's ComponentType accepts ringSector as an instance. Properties inherited from a base class of the element pass that check as well, so they are searched like the rest, while the members of a nested value are left to the common-name rule that governs them today.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase. Property names are identifiers, so the user's regional settings should not affect whether "visible" finds Visible, which a culture-sensitive lowering could do for the letter I. The typed text is trimmed first, so a stray space does not empty the grid, and a box holding nothing but spaces counts as empty. Text that matches nothing gives an empty grid, which I think is the honest answer.

On layout, the strip is a panel docked to the top of groupBox1 and placed last in its Controls collection. Windows Forms docks from the end of that collection, so the panel takes the full width first and the grid, the splitter and the widget share what is left. Their stored heights need no change, because docking recalculates them. The check box ends at 464 in a panel 506 wide, so everything fits at the initial size; if the group is made much narrower, the right end of the strip is clipped, which seems tolerable for a sample page.

The Clear button only empties the text box and returns focus to it. I leave the check box out of it because that choice is one click away already, and a user who has asked to see everything probably wants that to survive a new search. Clearing raises TextChanged, so the refill follows without a separate call. The comment at the top of the class also has to change, since it says plainly that the handler hides several properties.

A test should pin the opening state first: the six names refused and SweepAngle accepted. Next come ticking the box, which should admit all six, and typing "ANGLE" and " angle ", which should both keep SweepAngle and drop names without that text. Then the two together, where "name" finds Name only while the box is ticked. Last, I would rename the element through the grid, toggle the box, and check that the grid still shows the same element.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that pairs an editable instrument with a sample one. On load, the
  * property grid is pointed at the element named "RingSector1" in the left widget's instrument. A
- * filter handler hides several of that element's properties from the grid. The right widget shows
- * a preset ring gauge with a slider.
+ * filter handler decides which of that element's properties the grid lists: several common ones
+ * are hidden until the user asks for all of them, and the list can be narrowed by typing part of
+ * a property name. The right widget shows a preset ring gauge with a slider.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,28 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.CheckBox checkBox1;
+        /// <summary>
+        /// The element shown in the property grid. It is looked up once, on Load, because its
+        /// name can be edited in the grid afterwards.
+        /// </summary>
+        private object ringSector;
+        /// <summary>
+        /// Properties that are listed only while "Show all properties" is ticked.
+        /// </summary>
+        private static readonly string[] commonProperties = new string[]
+        {
+            "Name",
+            "Visible",
+            "Style",
+            "BreakEventsBubbling",
+            "RecalculateAll",
+            "Active"
+        };
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
 
 		public RingSectorControl()
@@ -57,7 +80,13 @@
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.button1 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
+            this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +95,7 @@
             this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
             this.groupBox1.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Controls.Add(this.panel1);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -124,6 +154,52 @@
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
             this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+            // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.checkBox1);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.Location = new System.Drawing.Point(3, 16);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(506, 32);
+            this.panel1.TabIndex = 1;
+            // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(4, 8);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(124, 16);
+            this.label1.TabIndex = 0;
+            this.label1.Text = "Property name contains:";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(130, 5);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(130, 20);
+            this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(264, 4);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(48, 22);
+            this.button1.TabIndex = 2;
+            this.button1.Text = "Clear";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.Location = new System.Drawing.Point(324, 6);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(140, 20);
+            this.checkBox1.TabIndex = 3;
+            this.checkBox1.Text = "Show all properties";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // splitter2
             // 
@@ -223,6 +299,7 @@
             this.Name = "RingSectorControl";
             this.Size = new System.Drawing.Size(896, 692);
             this.Load += new System.EventHandler(this.RingSectorControl_Load);
+            this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -234,20 +311,50 @@
         {
 			// Runs on Load, after InitializeComponent has assigned InstrumentationStream, so the
 			// lookup can reach the ring sector defined there.
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("RingSector1");
+			ringSector = indicatorWidget1.Instrument.GetByName("RingSector1");
+			RefillPropertyGrid();
+        }
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            RefillPropertyGrid();
+        }
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RefillPropertyGrid();
+        }
+        private void button1_Click(object sender, System.EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which refills the grid.
+            textBox1.Clear();
+            textBox1.Focus();
+        }
+        private void RefillPropertyGrid()
+        {
+            // The object is deselected first so that selecting it again counts as a change and
+            // the grid runs the filter anew.
+            propertyGrid1.SelectedObject = null;
+            propertyGrid1.SelectedObject = ringSector;
+        }
+        private bool MatchesNameFilter(PropertyDescriptor property)
+        {
+            string text = textBox1.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            // Only the element's own properties are searched. Those of a nested value stay, so
+            // that a matching property can still be expanded.
+            if (!property.ComponentType.IsInstanceOfType(ringSector))
+                return true;
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                property.Name, text, System.Globalization.CompareOptions.IgnoreCase) >= 0;
         }
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
         {
-            // A property is shown only when its name matches none of the six listed: Name and
-            // Visible are hidden, for example, while SweepAngle stays.
-            e.Include =
-                (e.PropertyDescriptor.Name != "Name") &&
-                (e.PropertyDescriptor.Name != "Visible") &&
-                (e.PropertyDescriptor.Name != "Style") &&
-                (e.PropertyDescriptor.Name != "BreakEventsBubbling") &&
-                (e.PropertyDescriptor.Name != "RecalculateAll") &&
-                (e.PropertyDescriptor.Name != "Active")
-                ;
+            // Unless all properties are asked for, the common ones are left out: Name and
+            // Visible are hidden, for example, while SweepAngle stays. The typed text then
+            // narrows whatever remains.
+            bool listed = checkBox1.Checked ||
+                (Array.IndexOf(commonProperties, e.PropertyDescriptor.Name) < 0);
+            e.Include = listed && MatchesNameFilter(e.PropertyDescriptor);
         }
 	}
 }
